When a job fails, the handler that refreshes the root data provider spells out the same steps twice: find the DC, check it was found, add or update it. The copies sit inside nested conditions and repeated casts, so they can drift apart and the refresh rules are hard to read. State that logic once and flatten the handler, with no change in which DCs are refreshed or when.

The JobFailed handler asks two independent questions about the failed job: is it an IDCJob, and is it an IRequestPackageJob whose package is a critical transaction. Either answer leads to the same work, which is to call FindDC with the job's DCId, compare the result with null and pass it to AddOrUpdate. That work is written out in full in both branches. Each branch also tests the type with "is" and then casts to the same type again, and the package branch nests three conditions deep. The only real difference between the branches, the critical transaction rule, is buried in the middle of the repetition.

I want the null rule to live in one small private method that takes the provider and the looked-up DC, and does nothing when that DC is null. Passing the lookup result, not the id, keeps the method narrow: it needs neither dcUtility nor any opinion about what type DCId has. FindDC stays in the handler, where it is clear which job supplies the id. The "is" plus cast pairs become "as" plus a null check, and the critical transaction flag joins the package condition with &&, so each branch is a single condition and a single call.

The tempting further step is to merge both branches into one condition with a single lookup. I am not doing that. The comment above the handler says the two checks are independent and that a job implementing both interfaces may have its DC looked up and added twice. Merging them would turn two AddOrUpdate calls into one, and anything reacting to those calls could probably notice. Keeping the branches separate leaves that comment true, including its last sentence about a null lookup skipping the update.

Take a failed job that is only an IRequestPackageJob, with IsCriticalTransaction false. Today it enters the outer branch, fails the inner check, and neither FindDC nor AddOrUpdate runs; with the flattened condition the right-hand side of && is false and again neither runs. Now take a job that is both an IDCJob and a critical IRequestPackageJob, whose DC exists. Today that gives two lookups and two AddOrUpdate calls, the IDCJob one first, and the new form gives the same two in the same order. If FindDC returns null, there are lookups but no updates either way. For a job of neither type both "as" results are null, and && stops before PackageInfo is read.

Nothing outside this class has to change: ReportsSenderApplication reaches it through Setup, whose signature is not involved. A test should raise JobFailed with each kind of job and count the provider updates: one for a plain IDCJob, none for a non-critical package request, one for a critical one, two for a job that is both, and none whenever the lookup returns null. The double update deserves its own case, since it is the detail a later simplification would most easily lose.

@@ -102,6 +102,16 @@
                     jobQueueManager));
         }
 
+        /// <summary>
+        /// Puts a looked-up DC into the data provider. A null DC means that the lookup found
+        /// nothing, and the provider is left as it is.
+        /// </summary>
+        private static void AddOrUpdateIfFound([NotNull] RootDataProvider rootDataProvider, [CanBeNull] DC dc)
+        {
+            if(dc != null)
+                rootDataProvider.AddOrUpdate(dc);
+        }
+
         private static void SetEventHandlers([NotNull] IJobExecutionController jobController,
                                              [NotNull] JobBackgroundWorkerForm jobForm,
                                              [NotNull] ISynchronizationContext uiContext,
@@ -151,26 +161,15 @@
             // receives as two calls. A null lookup result skips the update.
             jobController.JobFailed += (job, error) =>
                 {
-                    if(job is IDCJob)
-                    {
-                        var dcId = ((IDCJob)job).DCId;
-                        var dc = dcUtility.FindDC(dcId);
-                        if(dc != null)
-                            rootDataProvider.AddOrUpdate(dc);
-                    }
-                    if(job is IRequestPackageJob)
-                    {
-                        var dcJob = (IRequestPackageJob)job;
-                        // A failed package request refreshes its DC only when the package is
-                        // flagged as a critical transaction. Other failed requests leave the
-                        // provider unchanged.
-                        if(dcJob.PackageInfo.IsCriticalTransaction)
-                        {
-                            var dc = dcUtility.FindDC(dcJob.DCId);
-                            if(dc != null)
-                                rootDataProvider.AddOrUpdate(dc);
-                        }
-                    }
+                    var dcJob = job as IDCJob;
+                    if(dcJob != null)
+                        AddOrUpdateIfFound(rootDataProvider, dcUtility.FindDC(dcJob.DCId));
+                    // A failed package request refreshes its DC only when the package is
+                    // flagged as a critical transaction. Other failed requests leave the
+                    // provider unchanged.
+                    var requestPackageJob = job as IRequestPackageJob;
+                    if(requestPackageJob != null && requestPackageJob.PackageInfo.IsCriticalTransaction)
+                        AddOrUpdateIfFound(rootDataProvider, dcUtility.FindDC(requestPackageJob.DCId));
                 };
         }
     }
